When a delivery application query fails, the caller gets nothing but a null list. No logged-in user, an empty reply, a refusal by the server and an exception during the query all look the same, and only the log tells them apart. A screen therefore cannot decide whether to ask for a login, show the server's refusal or offer a retry. Callers of both the synchronous and the callback query should be able to learn how a query ended, including the reason text and the server's return code. Existing calls must keep returning exactly what they return today.

The synchronous query and the callback query both rest on QuerySaleDeliveryInfo, which knows precisely why it has no list to give. It checks for a missing user, for a null response and for a RetCode below zero, and it writes a different log line for each. It then answers all three with null. Both callers' catch blocks add a fourth cause, an exception, and turn that into null as well. The distinction exists for a moment and is dropped at the return.

That matters because the sensible reactions differ. A missing user calls for a login, a refusal carries a server text worth showing, and an empty response or an exception may deserve another attempt. With a bare null the calling code can only show one generic failure, and the person at the screen has to look in the log to learn more. On the callback path it is the same: the callback receives null as its argument and nothing else.

The present code does hint at one way out. On a refusal it calls SetRetMessage with the "SaleDelivery" key, so a caller could probably read the last refusal back from SaleMemoryData. I don't want to build on that. It is called only in the refusal branch, so after a missing user or an exception a reader would presumably find an older refusal or nothing. It is also reached through GetInstance, so two queries running at once could probably overwrite each other's message. The reason belongs with the result of the query that produced it.

Throwing a distinct exception per cause is the other obvious route, and it breaks the contract. The summary on QuerySaleDeliveryBySync says that null covers every failure case, and code that tests for null would suddenly need a catch. Changing the return type is no better. The sale tests call Single directly on what QuerySaleDeliveryBySync returns and then read DeliveryApplyID and State from the element, so that method has to go on returning the list itself.

So I put the full answer in a small result type, SaleDeliveryQueryOutcome, with a status, the reason text, the return code and the list. QuerySaleDeliveryInfo builds it, two new public methods hand it over whole, and the two existing methods reduce it to its list. There is then one query path, and the old methods cannot drift away from the new ones. The setters are private and the constructor is internal, because only the service has any business stating how a query ended.

Take a refusal with RetCode -5 and RetMessage "busy". Today the branch stores the result under "SaleDelivery", logs "交收申请查询出错：busy(-5)" and the caller receives null. Afterwards the same store and the same log line happen, QuerySaleDeliveryBySync still returns null, and QuerySaleDeliveryOutcomeBySync returns Status Rejected, RetCode -5, Deliveries null and that same formatted line as Message. I use the logged line as the text so that what a user quotes can be matched with the log.

Now take a query with no current user. Today it logs "交收申请查询出错，用户信息为空" and returns null, which is indistinguishable from the refusal above. Afterwards the outcome says NoCurrentUser, with that text as Message and RetCode 0. A zero there is not a server answer, so the summary on the type states that the code has meaning only for Succeeded and Rejected. I prefer that to a nullable code, since anyone reading the code should be looking at the status first anyway.

Exceptions are caught in two places today, and both have to yield an outcome with status Error. The synchronous catch logs with its own prefix, while the one on the pool thread logs the bare message. I keep both log texts as they are and put the plain exception message into the outcome in both cases, so the same fault reads the same whichever way the query was started.

For the callback variant I choose Action<SaleDeliveryQueryOutcome> over another WaitCallback, so the receiver gets a typed argument and need not cast from Object. The existing QuerySaleDeliveryByAsync then wraps the caller's WaitCallback in a lambda that passes on outcome.Deliveries. The pool method keeps its shape: it casts its state, runs the query inside its own try, and invokes the callback inside the outer try. A callback that throws is still caught and logged there. A null WaitCallback still fails only when it is invoked, after the query has run, and ends up in the same outer catch.

One success case needs care. When the response is accepted, resultValue takes whatever ResultCollection holds, and nothing in that branch excludes null. The list methods would return null then, as they do now, and the outcome would say Succeeded with null Deliveries. That is truthful, because the server did accept the request, and turning it into an empty list would change what today's callers receive. If ResultList itself is null, the access throws and the catch reports Error, which matches the null that callers get now.

Inside QuerySaleDeliveryInfo the failure branches return their own outcome directly, so only an accepted response reaches the end of the method. The comment over resultValue describes both failures as falling through to return null, which stops being true, so it has to be reworded. The same goes for the file header, which says the work item carries the caller's WaitCallback with no wrapper, and for the comment on the cast, which names the method that queued the callback.

RetCode is compared with zero and formatted as text, so it is probably an int. I declare the property as long, which takes any of the usual signed integer types without a cast. RetMessage I never assign to a string on its own; it only goes through String.Format, as it does already. That keeps the new type from depending on more of the response classes than the method already uses.

Tests should pin the pairing of the old and new methods for every ending. For each of the four failures the list method gives null, while the outcome method gives the matching status, a non-null Message and null Deliveries. A refusal must also carry its negative code, and a RetCode of exactly 0 must count as Succeeded, because the check is strictly below zero. For the callback path, one test should confirm that QuerySaleDeliveryByAsync still delivers a plain list and not the outcome object, since a WaitCallback takes any Object and the compiler would not notice that mistake.

@@ -2,9 +2,10 @@
  * Fetches the list of delivery applications for the logged-in user from the "SaleDelivery"
  * communicator, either synchronously or through a callback on a thread-pool thread. Both paths
  * call QuerySaleDeliveryInfo, which builds a request holding only the user ID and session, sends
- * it, and unwraps ResultList.ResultCollection from a successful response. The async path passes
- * the caller's WaitCallback itself as the work-item state, with no wrapper object. Every failure
- * comes back as a logged null list.
+ * it, and reports how the query ended: with ResultList.ResultCollection from a successful
+ * response, or with the reason why there is no list. The outcome methods hand that report to the
+ * caller whole; the list methods are built on them and pass on the list alone. Every failure is
+ * logged, and the list methods show it as null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
 
 namespace SaleService.Service.SaleOperateService
 {
+    /// <summary>
+    /// The ways a delivery application query can end. Rejected means a negative RetCode, Error an
+    /// exception thrown by the query.
+    /// </summary>
+    public enum SaleDeliveryQueryStatus
+    {
+        Succeeded,
+        NoCurrentUser,
+        EmptyResponse,
+        Rejected,
+        Error
+    }
+
+    /// <summary>
+    /// How one query ended. Message holds the reason of a failure and is null on success. RetCode
+    /// is the server's code for Succeeded and Rejected, and 0 otherwise. Deliveries is null on
+    /// every failure; on success it is the collection just as the response carried it.
+    /// </summary>
+    public class SaleDeliveryQueryOutcome
+    {
+        public SaleDeliveryQueryStatus Status { get; private set; }
+        public string Message { get; private set; }
+        public long RetCode { get; private set; }
+        public List<SaleDeliveryQueryResultCollectionVO> Deliveries { get; private set; }
+
+        internal SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus status, string message, long retCode, List<SaleDeliveryQueryResultCollectionVO> deliveries)
+        {
+            this.Status = status;
+            this.Message = message;
+            this.RetCode = retCode;
+            this.Deliveries = deliveries;
+        }
+    }
+
     public class SaleDeliveryQueryService
     {
       /// <summary>
@@ -32,21 +67,40 @@
       /// </summary>
       public List<SaleDeliveryQueryResultCollectionVO> QuerySaleDeliveryBySync()
         {
+            return this.QuerySaleDeliveryOutcomeBySync().Deliveries;
+        }
+
+        /// <summary>
+        /// Same query as QuerySaleDeliveryBySync, but tells the failure cases apart. Never returns null.
+        /// </summary>
+        public SaleDeliveryQueryOutcome QuerySaleDeliveryOutcomeBySync()
+        {
             try
             {
 
-                List<SaleDeliveryQueryResultCollectionVO> responeVO = this.QuerySaleDeliveryInfo();
+                SaleDeliveryQueryOutcome responeVO = this.QuerySaleDeliveryInfo();
                 return responeVO;
             }
             catch (Exception exp)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(String.Format("同步查询交收申请出错:{0}", exp.Message.ToString()));
-                return null;
+                return new SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus.Error, exp.Message, 0, null);
             }
         }
 
 
+        /// <summary>
+        /// The callback receives the list itself, or null for every failure case.
+        /// </summary>
         public void QuerySaleDeliveryByAsync(WaitCallback callback)
+        {
+            this.QuerySaleDeliveryOutcomeByAsync(outcome => callback(outcome.Deliveries));
+        }
+
+        /// <summary>
+        /// The callback runs on a thread-pool thread and receives the outcome, which is never null.
+        /// </summary>
+        public void QuerySaleDeliveryOutcomeByAsync(Action<SaleDeliveryQueryOutcome> callback)
         {
             WaitCallback callbackSec = new WaitCallback(this.QuerySaleDeliveryInfoState);
             ThreadPool.QueueUserWorkItem(callbackSec, callback);
@@ -56,13 +110,13 @@
         {
             try
             {
-                // The cast recovers the callback queued by QuerySaleDeliveryByAsync. If the cast
-                // or the callback throws, the outer catch logs it, so the exception does not
+                // The cast recovers the callback queued by QuerySaleDeliveryOutcomeByAsync. If the
+                // cast or the callback throws, the outer catch logs it, so the exception does not
                 // escape the pool thread.
-                WaitCallback callback =(WaitCallback) o;
+                Action<SaleDeliveryQueryOutcome> callback = (Action<SaleDeliveryQueryOutcome>)o;
                
 
-                List<SaleDeliveryQueryResultCollectionVO> responeVO;
+                SaleDeliveryQueryOutcome responeVO;
                 try
                 {
                     responeVO = this.QuerySaleDeliveryInfo();
@@ -70,7 +124,7 @@
                 catch (Exception queryEx)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    responeVO = null;
+                    responeVO = new SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus.Error, queryEx.Message, 0, null);
                 }
 
 
@@ -82,13 +136,14 @@
             }
         }
 
-        private List<SaleDeliveryQueryResultCollectionVO> QuerySaleDeliveryInfo()
+        private SaleDeliveryQueryOutcome QuerySaleDeliveryInfo()
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error( "交收申请查询出错，用户信息为空");
-                return null;
+                string message = "交收申请查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(message);
+                return new SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus.NoCurrentUser, message, 0, null);
             }
 
             SaleDeliveryQueryRequestVO reqPackageInfo = new SaleDeliveryQueryRequestVO();
@@ -97,20 +152,23 @@
 
             ////得到返回的包
             SaleDeliveryQueryResponseVO responeVO = (SaleDeliveryQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(reqPackageInfo);
-            // Starts null and is set only in the success branch, so both failure branches fall
-            // through to return null.
+            // Set only in the success branch; each failure branch returns its own outcome, so the
+            // end of the method is reached by an accepted response alone.
             List<SaleDeliveryQueryResultCollectionVO> resultValue = null;      
             //返回包为空
             if (responeVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error( "交收申请查询出错，返回包为空");
-
+                string message = "交收申请查询出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(message);
+                return new SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus.EmptyResponse, message, 0, null);
             }
             //判断服务器端是否处理该请求
             else if (responeVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", responeVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(String.Format("交收申请查询出错：{0}({1})", responeVO.Result.RetMessage, responeVO.Result.RetCode.ToString()));
+                string message = String.Format("交收申请查询出错：{0}({1})", responeVO.Result.RetMessage, responeVO.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(message);
+                return new SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus.Rejected, message, responeVO.Result.RetCode, null);
 
             }
             else
@@ -119,7 +177,7 @@
                 // the collection inside ResultList taken.
                 resultValue = responeVO.ResultList.ResultCollection;
             }
-            return resultValue;
+            return new SaleDeliveryQueryOutcome(SaleDeliveryQueryStatus.Succeeded, null, responeVO.Result.RetCode, resultValue);
 
         }
     }
